The character debug view shows the attack skill's caster VFX name in its text, but the pedestal preview only ever plays the main skill's caster effect. To check an attack effect you have to read the name and look it up somewhere else. A character with no main-skill effect leaves the pedestal empty even when its attack skill has one. I want the preview to be able to play the main skill, the attack skill, or both in turn. The choice should be settable in the inspector and from code at runtime. The default must stay as it is now, main skill only.

Today `Display` stops any running `playVFX` loop by name and stores the model in `currentCharModel`. It fills the text meshes and then starts `playVFX` again by name. The loop looks at `currentCharModel.MainSkill` on every pass. If that skill exists and has a non-empty `CasterVfx`, it asks the `VFXFactory` heavy singleton for an instance, parents it to `_pedestal`, zeroes its transform and destroys it after 3 seconds. Then it waits `CommonWaitForSeconds.waitThree`. The attack skill is written into `_attack1`, `CasterVfx` included, but it is never fed to the factory. That gap is what I want to close. The view is a debug tool for looking at a character, and half of that character's effects can't be seen in it.

I'll make the previewed skill a setting with three values: main skill, attack skill, and an alternating mode that switches between the two on each pass. I'll use a small public enum nested in the class, backed by a serialized field. That matches how the rest of the view is set up, since everything is wired through `[SerializeField]` fields. The field defaults to the main-skill value, so any existing prefab or scene that uses this component looks exactly as it does now. Unity will serialize the new field with that default, and no existing stored value changes meaning.

A single bool that swaps the main skill for the attack skill would be simpler, but it can't show both effects on one character without toggling by hand. Seeing both in turn is the most useful setting for a debug screen. I also thought about spawning both effects in the same pass, but they would overlap on the pedestal, and then neither could be judged. Alternating keeps the current one-effect-per-3-seconds rhythm.

For alternating I need to know which pass the loop is on. I'll keep an `int vfxPass` counter next to `currentCharModel`. `Display` resets it to zero right after `StopCoroutine`, so every newly displayed character starts with its main skill. The coroutine reads the counter and then increments it on each pass. The choice of skill goes into a helper, `GetPreviewSkill`, so the loop itself stays about the same shape. Even passes try the main skill and odd passes the attack skill. If the skill picked for a pass has no caster effect, the helper falls back to the other one, so a character with only one effect still plays it every pass. The emptiness check (null skill or empty `CasterVfx`) is needed in both the helper and the loop. I'll put it in a static `HasCasterVfx` so the two can't drift apart. The loop's comment says characters without a main skill or caster VFX only wait. I'll reword it to talk about a pass whose chosen skill is missing, because that is now the rule.

Here is an example. Take a character whose main skill has `CasterVfx` "fireburst" and whose attack skill has "slash". Now the pedestal plays fireburst every 3 seconds. Under the new lines with the default setting it still plays fireburst every pass. In attack mode it plays slash every pass. In alternating mode it plays fireburst, slash, fireburst and so on. A second example is a character whose `MainSkill` is null but whose attack skill has "slash". Now every pass only waits. With the default it still only waits, which is unchanged. In attack mode, and in alternating mode through the fallback, it plays slash every pass.

The setting also needs to be changeable from code, for example from a debug menu button. I'll add a public `SetVfxPreview` that stores the mode. If a character is already shown, it stops the loop by name, resets the counter and starts the loop again by name. That gives the same immediate first pass that `Display` relies on, so the new effect appears at once and not after up to 3 seconds. If nothing has been displayed yet, it only stores the mode. Starting the loop then would make `GetPreviewSkill` dereference a null `currentCharModel`. `Display` will pick the mode up later anyway.

I'll also keep the start/stop-by-string convention on purpose. The comment in `Display` explains that the name-based stop is what keeps two loops from running. Mixing in an `IEnumerator`-based start would break that guarantee, so `SetVfxPreview` has to use the same string.

Some edge cases. The counter goes up by one every 3 seconds, so overflow is not a practical worry. Even if it wrapped, a negative odd value gives -1 from `% 2`, which is still not zero, so the parity alternation survives the wrap. Changing the serialized field in the inspector during play mode takes effect on the next pass without a restart, because the helper reads `_vfxPreview` each time. The existing `Destroy(caster, 3)` stays the same, so alternating effects never pile up either.

The header comment of the file says the coroutine spawns the main skill's caster effect. That is no longer always true, so I'll rewrite it to say a skill's caster effect is spawned and that the choice comes from the inspector or `SetVfxPreview`.

No public name changes. `Display` keeps its signature and its default behavior. `playVFX` keeps its name, which matters because it is started by string. The new public surface is the enum and one method. I found no other code that uses this component, so nothing outside it needs updating.

A test would pin down a few things. First, the default mode asks the factory only for the main skill's `CasterVfx`, pass after pass. Second, attack mode asks only for the attack skill's. Third, alternating mode requests main, attack, main for a character that has both. Fourth, alternating mode requests the one available effect every pass when the other skill is null or has an empty name. Finally, a fresh `Display` and a `SetVfxPreview` call while a character is shown both restart with the main skill on the first pass. A `SetVfxPreview` call before any `Display` must not throw.

@@ -2,7 +2,8 @@
  * Debug view that shows one character model. It loads the face, big face and pedestal sprites by
  * model id and writes the general stats and the attack and main skill details into text meshes. A
  * skill group is hidden when that skill is missing. Display also restarts a looping coroutine that
- * spawns the main skill's caster effect on the pedestal again and again.
+ * spawns a skill's caster effect on the pedestal again and again. Which skill is previewed (main,
+ * attack, or both in turn) is chosen in the inspector or through SetVfxPreview.
  */
 using System.Collections;
 using GameDataModel.Models;
@@ -10,6 +11,13 @@
 
 public class DebugFullCharacterView : MonoBehaviour
 {
+    public enum VfxPreviewMode
+    {
+        MainSkill,
+        AttackSkill,
+        Alternate
+    }
+
     [SerializeField] RemoteSpriteLoader _face;
     [SerializeField] RemoteSpriteLoader _faceBig;
     [SerializeField] RemoteSpriteLoader _pedestal;
@@ -18,14 +26,19 @@
     [SerializeField] tk2dTextMesh _skill1;
     [SerializeField] GameObject _attackGroup;
     [SerializeField] tk2dTextMesh _attack1;
+    // Which skill's caster effect the pedestal preview plays; Alternate switches between the main
+    // and the attack skill on every pass.
+    [SerializeField] VfxPreviewMode _vfxPreview = VfxPreviewMode.MainSkill;
 
     GameCharacterModel currentCharModel;
+    int vfxPass;
 
     public void Display(GameCharacterModel model)
     {
         // Stopped by name because it is started by name below, so switching characters does not
         // leave two loops running.
         StopCoroutine("playVFX");
+        vfxPass = 0;
         currentCharModel = model;
         _face.LoadAsset(SpriteLoader.Type.Face, model.Id);
         _faceBig.LoadAsset(SpriteLoader.Type.FaceBig, model.Id);
@@ -82,15 +95,29 @@
         StartCoroutine( "playVFX" );
     }
 
+    public void SetVfxPreview(VfxPreviewMode mode)
+    {
+        _vfxPreview = mode;
+        if(currentCharModel == null)
+            return;
+
+        // Restarted the same way as in Display so the newly chosen effect appears at once.
+        StopCoroutine("playVFX");
+        vfxPass = 0;
+        StartCoroutine( "playVFX" );
+    }
+
     public IEnumerator playVFX()
     {
         while (true)
         {
-            // Reads currentCharModel on every pass; characters without a main skill or caster VFX
-            // name only wait.
-            if(currentCharModel.MainSkill != null && !string.IsNullOrEmpty(currentCharModel.MainSkill.CasterVfx))
+            // Reads currentCharModel on every pass; a pass whose chosen skill is missing or has no
+            // caster VFX name only waits.
+            GameSkillModel skill = GetPreviewSkill(vfxPass);
+            vfxPass++;
+            if(HasCasterVfx(skill))
             {
-                GameObject caster = BridaFen.Common.Singleton.HeavySingleton<VFXFactory>.instance.GetCasterVFXInstance(currentCharModel.MainSkill.CasterVfx);
+                GameObject caster = BridaFen.Common.Singleton.HeavySingleton<VFXFactory>.instance.GetCasterVFXInstance(skill.CasterVfx);
                 caster.transform.parent = _pedestal.transform;
                 caster.transform.Zero();
                 // Each spawned effect is destroyed after 3 seconds, so instances are removed
@@ -100,4 +127,29 @@
             yield return CommonWaitForSeconds.waitThree;
         }
     }
+
+    GameSkillModel GetPreviewSkill(int pass)
+    {
+        switch(_vfxPreview)
+        {
+            case VfxPreviewMode.AttackSkill:
+                return currentCharModel.AttackSkill;
+            case VfxPreviewMode.Alternate:
+            {
+                // Even passes play the main skill, odd passes the attack skill; when the chosen one
+                // has no caster effect the other is used so the pedestal does not sit idle.
+                bool even = pass % 2 == 0;
+                GameSkillModel first = even ? currentCharModel.MainSkill : currentCharModel.AttackSkill;
+                GameSkillModel second = even ? currentCharModel.AttackSkill : currentCharModel.MainSkill;
+                return HasCasterVfx(first) ? first : second;
+            }
+            default:
+                return currentCharModel.MainSkill;
+        }
+    }
+
+    static bool HasCasterVfx(GameSkillModel skill)
+    {
+        return skill != null && !string.IsNullOrEmpty(skill.CasterVfx);
+    }
 }
